An exit logger can only report the values it was given when the block was opened. Today a caller has no way to add the method's return value, or any other value computed inside the block, to the exit message, because everything that could change what gets logged is internal. So the exit line of a method that computes a result never shows that result. Callers need a public way to hand the exit logger the return value, ideally usable right inside a return statement, and to record further values. Those values should be logged after the existing ones.

Right now `ExitLogger` is built by the `LogBlock` extension methods with a logger, a level, a name and an optional array of parameters, and it writes nothing until `Dispose`. Then it builds a `StringBuilder`, runs `LoggerExtension.MsgPrefixAction` with the exit prefix and the name, runs `LoggerExtension.MsgParametersAction` with `Parameters`, and the `finally` block passes whatever was built to `LoggerExtension.DoLog`. The comment in that block gives the shape of the result: name "Save" with parameters {1, "x"} yields "<Save 1 x".

The gap is that the parameters are frozen at the moment `LogBlock` runs. The `Parameters` property has an internal setter, so only code inside the library can change it. A user writing `using (var block = log.LogBlock(Level.Debug)) { ... return result; }` has no way to get `result` into the exit line. The exit line exists to say how a method finished, so leaving out the most interesting value it produced is a real shortcoming, not a cosmetic one.

I want two public entry points. The first is a generic `Return<T>(T value)` that records the value and hands it back unchanged, so the call sits inside the return statement: `return block.Return(Compute());`. The generic keeps value types and reference types typed at the call site, with no cast. The second is `AddExitValues(params object[] values)`, for out parameters or several values, and for callers on older code that cannot use generics easily. `Return` calls `AddExitValues` with an explicit `new object[] { value }`. If it passed `value` alone, the compiler would still wrap it, because an unconstrained `T` never converts to `object[]`, even when `T` is `object[]` at run time. Wrapping it keeps "one call, one logged value" true for every `T`, and for null too.

One shortcut the code invites is simply making the `Parameters` setter public. I reject it. It would let callers replace the values given at creation instead of adding to them, and it would widen a member that `LoggerExtension` probably reads or sets internally. It also gives no inline way to return a value. Another option is to grow `Parameters` in place whenever a value is added. I would rather keep the exit values in a separate `_exitValues` field and merge them only when the message is built. That way `Parameters` still holds exactly what `LogBlock` passed in, and any internal code that reads it sees no change. The merge lives in a private helper, and `Dispose` hands its result to `MsgParametersAction`. The prefix and parameter actions keep their signatures, so custom actions a user has already installed go on working and just receive a longer array.

The merge needs care to keep today's behaviour exact. If no exit values were recorded, the helper returns `Parameters` itself, null included. So every existing use, like `new ExitLogger(logger, level, methodName)` with its null parameters, gives `MsgParametersAction` the very same argument as before and logs the very same text. If exit values exist but `Parameters` is null or empty, the helper returns the exit values alone. Otherwise it builds a new array with the creation parameters first and the exit values after them. When values are added, the first call clones the incoming array so a later change by the caller cannot alter what gets logged. Later calls grow the array with `Array.Resize` and `Array.Copy`, both in `System`, which the file already imports, so no new using is needed.

Take the example from the existing comment. With name "Save" and parameters {1, "x"}, and no call to the new methods, the exit line stays "<Save 1 x". If the block ends with `return block.Return(true);`, the array passed to `MsgParametersAction` becomes {1, "x", true}. With the default actions that should probably read "<Save 1 x True", since the default parameter action seems to write each value after a space using its string form. For a block opened without parameters, where `Parameters` is null, `block.AddExitValues(42, "ok")` gives the array {42, "ok"} and probably "<Save 42 ok", where today it logs just "<Save".

There are a few edge cases. `AddExitValues()` with no arguments, or with an explicit null array, records nothing. That is the natural reading of a params method, and `Return<object>(null)` remains the way to log a single null. Values added after `Dispose` has run are kept but never logged, because nothing happens after disposal. That matches how the class already works and needs no guard. If a custom parameter action throws, the existing `finally` still logs what was built so far. The merge runs before the action, in the same argument position, so that behaviour stays. The class is not meant to be shared across threads, since it lives inside one `using` block, so no locking is needed.

Some comments must change with the code. The comment above the fields says they are all set once by the constructor, which stops being true once a field is filled by the new public methods. I narrow it to the four constructor fields and give the new field its own comment. The example comment in `Dispose` should mention that recorded exit values follow the parameters. The class summary should say the return value can be logged too. For symmetry with the other members I add an internal `ExitValues` getter. It has no setter, so only the public methods can add to it.

Tests should fix the following. Without calls to the new methods, the array handed to `MsgParametersAction` is the same reference as `Parameters`, including null. `Return` returns its argument unchanged, for a value type, a reference, and null. Values are logged after creation parameters in call order across several calls. Changing an array after passing it to `AddExitValues` does not change the output. An `object[]` given to `Return` is logged as one element. A test can install a capturing `MsgParametersAction` to check the exact arrays.

Nothing else in the program has to change. The constructor, the properties and the `LogBlock` overloads keep their signatures and results.

@@ -4,18 +4,25 @@
 namespace log4net.Extension
 {
     /// <summary>
-    /// Use the <see cref="IDisposable"/> to log method exits.
+    /// Use the <see cref="IDisposable"/> to log method exits, optionally together with the
+    /// method's return value or other values recorded before disposal.
     /// </summary>
     public class ExitLogger : IDisposable
     {
         /// <summary>
-        /// The fields below are set once by the constructor; the internal setters let them be
+        /// The four fields below are set once by the constructor; the internal setters let them be
         /// changed before disposal.
         /// </summary>
         private ILog _logger;
         private string _name;
         private log4net.Core.Level _level;
         private object[] _parameters;
+
+        /// <summary>
+        /// Values recorded by callers before disposal, logged after <see cref="_parameters"/>.
+        /// Stays null until a value is recorded.
+        /// </summary>
+        private object[] _exitValues;
 
         /// <summary>
         /// Create a new exit logger.
@@ -46,13 +53,49 @@
             try
             {
                 // With the default actions, a name "Save" and parameters {1, "x"} give "<Save 1
-                // x".
+                // x". Values recorded with Return or AddExitValues follow the parameters.
                 LoggerExtension.MsgPrefixAction.Invoke(msg, Level, LoggerExtension.ExitPrefix, Name);
-                LoggerExtension.MsgParametersAction.Invoke(msg, Level, Parameters);
+                LoggerExtension.MsgParametersAction.Invoke(msg, Level, CombineParameters());
             }
             finally
             {
                 LoggerExtension.DoLog(Logger, Level, msg);
+            }
+        }
+
+        /// <summary>
+        /// Records a value to log on exit, typically the method's return value, and hands it back
+        /// so it can be used directly in a return statement.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="value">Value to log on exit; it is logged as a single value.</param>
+        /// <returns>The same <paramref name="value"/>.</returns>
+        public T Return<T>(T value)
+        {
+            AddExitValues(new object[] { value });
+            return value;
+        }
+
+        /// <summary>
+        /// Records additional values to log on exit, after the parameters given on creation.
+        /// Values recorded by several calls are logged in the order they were recorded.
+        /// </summary>
+        /// <param name="values">Values to log on exit; a null or empty array records nothing.</param>
+        public void AddExitValues(params object[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return;
+            }
+            if (_exitValues == null)
+            {
+                _exitValues = (object[])values.Clone();
+            }
+            else
+            {
+                int oldLength = _exitValues.Length;
+                Array.Resize(ref _exitValues, oldLength + values.Length);
+                Array.Copy(values, 0, _exitValues, oldLength, values.Length);
             }
         }
 
@@ -91,5 +134,33 @@
             get { return _parameters; }
             set { _parameters = value; }
         }
+
+        /// <summary>
+        /// Gets the values recorded before disposal, or null if none were recorded.
+        /// </summary>
+        internal object[] ExitValues
+        {
+            get { return _exitValues; }
+        }
+
+        /// <summary>
+        /// Joins the parameters given on creation with the recorded exit values. Without recorded
+        /// values the parameters are returned as they are, null included.
+        /// </summary>
+        private object[] CombineParameters()
+        {
+            if (_exitValues == null)
+            {
+                return Parameters;
+            }
+            if (Parameters == null || Parameters.Length == 0)
+            {
+                return _exitValues;
+            }
+            object[] all = new object[Parameters.Length + _exitValues.Length];
+            Array.Copy(Parameters, all, Parameters.Length);
+            Array.Copy(_exitValues, 0, all, Parameters.Length, _exitValues.Length);
+            return all;
+        }
     }
 }
